The font metrics carry a Unicode range in U+ notation, but only as raw text. Nothing here can say whether a character falls inside it, so any code choosing a font for a piece of text has to interpret the notation itself or ignore the range. We want the metrics to answer that for a single code point, and to divide a string into covered and uncovered stretches, counting surrogate pairs as one character. Lists, intervals, single values and trailing question-mark wildcards should be understood. Setting the range must never fail, must read back exactly as given, and a missing or unreadable range should restrict nothing.

The Unicode range is a plain string here. The field starts as "U+0-7FFFFFFF", the getter returns it and the setter overwrites it. The header comment says outright that the class only stores values and does no calculations. That is reasonable for numbers such as YMin, which are usable as they come, but a range in U+ notation is not usable until somebody has read it.

The cost falls on whoever wants to use the range. To decide whether a font should draw a given character, a caller has to split the list, strip the prefix, parse hexadecimal and handle wildcards. Two callers doing that separately can easily disagree about the odd cases. The class that owns the string is the natural place for one reading of it, and since MetricsOverride and Type1Hints both derive from FontMetrics2, they get the answer without any work of their own.

I want two questions answered. The first is whether one code point is covered, which becomes Covers. The second is where a stretch of text stops having the same coverage, which becomes FindRunEnd. The second matters because font selection works on strings, and a loop over char values gets characters beyond the basic plane wrong: each half of a surrogate pair would be tested as if it were a character.

FindRunEnd returns the end of the run starting at a given index and reports through an out parameter whether that run is covered. I considered a method that only finds the first uncovered character, but a caller splitting text would then need a mirror image of it to find where coverage resumes. With one method the caller starts at zero and keeps passing the returned index back in until it reaches the end of the text.

As for when to read the string, I do it in the UnicodeRange setter. Parsing inside every query would repeat the same work for each character of a text. The setter is the only place in the property that changes charset, so keeping the parsed intervals in step with it there is simple. The parsed form is an array that is replaced as a whole and never altered in place.

The setter accepts anything today, null included, and that has to remain so. The string is therefore stored first, exactly as given, and the parser reports failure through its return value instead of throwing. The getter keeps returning charset, so a caller that writes a value and reads it back sees the same text, spacing and letter case included.

That leaves the meaning of a string that cannot be read. I treat it as no restriction, represented by a null interval array. The alternative of covering nothing would make a font unusable because of a typing slip. Skipping only the bad item and keeping the rest is also possible, but it quietly narrows the font to part of what was meant. One rule for the whole string is easier to explain, and null or blank text falls under it naturally.

The same null array also serves as the initial state. The default string spans 0 to 7FFFFFFF, which is every non-negative int, so an instance whose range was never set needs no parsing at all. Covers rejects negative numbers before it looks at the array, which keeps the answer identical whether the default was left alone or assigned explicitly.

For notation, an item is U+ in either letter case followed by a single hexadecimal value, two values joined by a dash, or digits ending in question marks. A wildcard item expands by filling the question marks with 0 for the lower end and F for the upper, so U+4?? becomes 400 to 4FF. A question mark in the middle, or in an item with a dash, is left in place and fails hexadecimal parsing, which makes the string unreadable. So does a repeated prefix after the dash, and so does an interval whose ends are reversed.

One trap sits in the hexadecimal parsing. With the hex specifier, int.TryParse accepts eight digits and reads FFFFFFFF as -1 instead of failing. An upper end like that would otherwise produce a nonsensical interval, so negative results have to be refused. The documented maximum of 7FFFFFFF equals the largest int, so nothing legitimate is lost by using int for both ends.

Take the range "U+20-7E, U+4??, U+20AC" and the text "AжΩB". Under the present lines the property hands back that string and nothing more. Under the new ones it is read as 20 to 7E, 400 to 4FF and 20AC alone. Starting at 0, the run ends at 2 and is covered, because A is 41 and ж is 436. Starting at 2 it ends at 3 and is uncovered, because Ω is 3A9. Starting at 3 it ends at 4 and is covered again.

For surrogates, take "U+1F600-1F64F" and a string holding only the character 1F600, which occupies two char values. FindRunEnd from 0 combines the pair, finds it covered and returns 2. Testing the halves D83D and DE00 individually would have called both uncovered. An unpaired surrogate is judged by its own value, which avoids an exception on damaged text. Starting at the end of the text gives back the same index with the flag false, as there is no run to describe.

The header comment becomes false once the class interprets one of its values, so it has to say that the range is read while the others are still only stored. The property's own summary should also mention the notation and what happens to unreadable text, since someone assigning a range has no exception to warn them. The only new import is System.Globalization, for the number style and the invariant culture.

Tests should pin the ends of an interval, with 20 and 7E inside and 1F and 7F outside, and the same for a wildcard. They should check that null, blank, reversed and over-large ranges leave every non-negative code point covered and still read back unchanged. Assigning a second range should replace the first one's answers, and the two text examples above cover run splitting. Whether font selection elsewhere should start using these answers still has to be checked separately; until something calls them, rendering probably behaves as it does now.

@@ -2,14 +2,37 @@
  * Extends a font descriptor, with Helvetica at weight 400 and size 100, with settable font
  * metrics: stem widths, cap and x heights, ascent and descent, bounding box, average and maximum
  * widths, and flags. It also holds the widths string, the font file reference, encoding, Unicode
- * range and Panose values. The class only stores these values and does no calculations or checks,
- * so callers must keep the units and ranges consistent.
+ * range and Panose values. The Unicode range is also read, so that the class can tell which
+ * characters it covers. The other values are only stored, with no calculations or checks, so
+ * callers must keep their units and ranges consistent.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Dalronia.Fonts {
 	internal class FontMetrics2: FontDescriptor {
+		#region types
+
+		/// <summary>
+		/// One interval of code points. Both ends belong to it.
+		/// </summary>
+		private struct CharRange {
+			public readonly int First;
+			public readonly int Last;
+
+			public CharRange(int first, int last) {
+				First = first;
+				Last = last;
+			}
+
+			public bool Contains(int codePoint) {
+				return codePoint >= First && codePoint <= Last;
+			}
+		}
+
+		#endregion
+
 		#region fields
 
 		private string widths;
@@ -34,6 +57,11 @@
 		/// </summary>
 		private string charset = "U+0-7FFFFFFF";
 		/// <summary>
+		/// The intervals read from the range string. Null means that nothing is restricted, which
+		/// is also what the default range says.
+		/// </summary>
+		private CharRange[] charRanges = null;
+		/// <summary>
 		/// Ten Panose values start at zero. The getter returns the array itself, so callers can
 		/// change it in place, and the setter replaces it without checking the length.
 		/// </summary>
@@ -51,11 +79,15 @@
 		#region properties
 
 		/// <summary>
-		/// Диапазоны Юникода
+		/// Диапазоны Юникода в записи U+, через запятую.
+		/// Строка, которую нельзя разобрать, сохраняется как есть и ничего не ограничивает
 		/// </summary>
 		public string UnicodeRange {
 			get { return charset; }
-			set { charset = value; }
+			set {
+				charset = value;
+				charRanges = ParseRanges(value);
+			}
 		}
 
 		/// <summary>
@@ -176,5 +208,90 @@
 		}
 
 		#endregion
+
+		#region methods
+
+		/// <summary>
+		/// Tells whether UnicodeRange includes the code point.
+		/// </summary>
+		public bool Covers(int codePoint) {
+			if (codePoint < 0)
+				return false;
+			if (charRanges == null)
+				return true;
+			foreach (CharRange range in charRanges) {
+				if (range.Contains(codePoint))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the index after the longest run from start whose characters are all covered or
+		/// all uncovered, and tells which of the two it is. A surrogate pair counts as one
+		/// character. At the end of the text there is no run: start is returned, covered is false.
+		/// </summary>
+		public int FindRunEnd(string text, int start, out bool covered) {
+			covered = false;
+			int index = start;
+			while (index < text.Length) {
+				bool pair = char.IsSurrogatePair(text, index);
+				bool current = Covers(pair ? char.ConvertToUtf32(text, index) : text[index]);
+				if (index == start)
+					covered = current;
+				else if (current != covered)
+					return index;
+				index += pair ? 2 : 1;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Reads a list such as "U+20-7E, U+4??, U+20AC". Returns null when there is no list or
+		/// when any item of it cannot be read.
+		/// </summary>
+		private static CharRange[] ParseRanges(string text) {
+			if (text == null)
+				return null;
+			string[] items = text.Split(',');
+			CharRange[] ranges = new CharRange[items.Length];
+			for (int i = 0; i < items.Length; i++) {
+				if (!ParseRange(items[i].Trim(), out ranges[i]))
+					return null;
+			}
+			return ranges;
+		}
+
+		private static bool ParseRange(string item, out CharRange range) {
+			range = new CharRange();
+			if (!item.StartsWith("U+", StringComparison.OrdinalIgnoreCase))
+				return false;
+			string first = item.Substring(2);
+			string last;
+			int dash = first.IndexOf('-');
+			if (dash >= 0) {
+				last = first.Substring(dash + 1);
+				first = first.Substring(0, dash);
+			} else {
+				// Trailing question marks stand for any digit: 4?? is 400-4FF.
+				string digits = first.TrimEnd('?');
+				last = digits.PadRight(first.Length, 'F');
+				first = digits.PadRight(first.Length, '0');
+			}
+			int low;
+			int high;
+			if (!ParseHex(first, out low) || !ParseHex(last, out high) || low > high)
+				return false;
+			range = new CharRange(low, high);
+			return true;
+		}
+
+		private static bool ParseHex(string digits, out int value) {
+			// Eight digits above 7FFFFFFF come back as a negative number.
+			return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+				&& value >= 0;
+		}
+
+		#endregion
 	}
 }
